The cell border converter for the data grid always draws its lines 2 units wide. That goes for the box around a focused or invalid cell, the bottom line of a row holding focus and the frame around a selected row. A dense grid or a theme with finer lines cannot ask for anything else without its own copy of the converter.

Let whoever declares the converter in XAML choose the width of the cell box and the width of the row lines separately. A converter declared without either must give exactly the borders it gives today, including which edges are drawn in each state.

The converter decides two things at once: which edges of a cell get a line, and how thick that line is. The first depends on state and is the real work here. The second is a literal 2 written into every branch that produces a border: the uniform Thickness(2) for a focused or invalid cell, the Thickness(0, 0, 0, 2) when focus is elsewhere in the row, and four variants for a selected row. The class has no settable members before its IMultiValueConverter region, so nobody declaring it can influence the width.

There are two natural widths, not one. The box around a focused or invalid cell draws attention to a single cell, while the row lines mark the row as a whole. A theme may well want a thin row frame and still keep a strong box around the cell being edited. I do not want to go further and give the focused row and the selected row separate widths. Both describe the row, and if their bottom lines differed, the line would change thickness as focus enters or leaves a selected row. So CellBorderWidth serves the first branch and RowBorderWidth serves the other two.

Plain CLR properties on the converter are enough. A converter is normally declared as a resource, and XAML can set a double property on it directly. The alternative the interface itself suggests is the parameter argument of Convert, but that would need two numbers packed into one value and parsed on every call. It would also give meaning to an argument that these branches do not use, so a binding that happens to pass something there could start to look different. Properties are opt-in and leave such a binding alone.

The backing fields start at 2, which covers every existing declaration. I keep them as explicit fields with ordinary accessors rather than initialised auto-properties, because this project builds on the older toolkit grid in Microsoft.Windows.Controls and its compiler level is probably old as well. That is worth checking, but the explicit form works either way.

The selected-row branch deserves more than swapping the literal. It has four assignments under nested conditions, yet the edges are independent: top and bottom are always drawn, the right edge appears only in the last column, and the left edge appears only in the first column when isCellBehavior holds. Putting the property name into all four assignments would repeat it twelve times and still hide that rule. Computing left and right separately and building one Thickness says it directly, and one DataGridCellInfo can serve both column questions.

I have to be sure the four outcomes survive that. With isCellBehavior true, a one-column grid is both first and last, so the present code gives 2, 2, 2, 2; the new code gets left 2 and right 2, hence the same. With the flag false, that cell gives 0, 2, 2, 2 in both. A first column that is not last gives 2, 2, 0, 2 with the flag and 0, 2, 0, 2 without it, and a middle column gives 0, 2, 0, 2. The only difference is when IsFirstColumn gets asked: it is now consulted only if the flag holds. It is probably a pure query on the grid, so that should not matter.

With RowBorderWidth set to 1 and the other property left alone, a middle cell of a selected row goes from 0, 2, 0, 2 to 0, 1, 0, 1, and a cell in a row with focus elsewhere goes from 0, 0, 0, 2 to 0, 0, 0, 1. The focused cell still gets 2 on all sides. Setting CellBorderWidth to 1 instead affects only that last case.

Some limits come with this choice. The converter does not announce property changes, so a width altered after cells are bound shows only when their bindings next evaluate; setting it in the declaration is the intended use. A resource shared by several grids gives them all the same widths, and a grid that wants its own needs its own instance. I do not check for negative numbers: Thickness accepts them, and a sensible width is the declarer's responsibility, just as with a thickness written by hand. Zero is a useful value, as it turns one kind of line off.

Tests should first pin the defaults: each state and column position with neither property set must yield the values above. Then they should set the two properties to different numbers, such as 3 for the cell and 1 for the row, and confirm that each branch picks the right one and that undrawn edges stay at 0. The comment in the selected-row branch says top and bottom are always 2, which stops being true, so it has to speak of the row width instead, and the header should mention that the widths can be set.

@@ -2,7 +2,8 @@
  * Multi-value converter that computes a data grid cell's border thickness from focus, validation
  * and selection state. It reads only values[0], casts it to a DataGridCell and tests a priority
  * chain: a focused or invalid cell first, then a focused row, then a selected row, and otherwise
- * no border.
+ * no border. The state decides which edges are drawn; CellBorderWidth and RowBorderWidth decide
+ * how wide they are, and both are 2 unless set where the converter is declared.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,23 @@
 {
     public class DataGridCellToThicknessConverter : IMultiValueConverter
     {
+        private double _cellBorderWidth = 2;
+        private double _rowBorderWidth = 2;
+
+        // Width of the border on all sides of a focused or invalid cell.
+        public double CellBorderWidth
+        {
+            get { return _cellBorderWidth; }
+            set { _cellBorderWidth = value; }
+        }
+
+        // Width of the edges that mark a focused or selected row.
+        public double RowBorderWidth
+        {
+            get { return _rowBorderWidth; }
+            set { _rowBorderWidth = value; }
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -33,37 +51,23 @@
 
                 if (dataGridCell.IsKeyboardFocusWithin || !string.IsNullOrEmpty(Lanlavik.Windows.Data.ValidationManager.GetErrorTemplateName(dataGridCell)))
                 {
-                    thicknessBorder = new Thickness(2);
+                    thicknessBorder = new Thickness(CellBorderWidth);
                 }
                 else if (dataGridCell.RowOwner.IsKeyboardFocusWithin)
                 {
                     // When focus is elsewhere in the same row, only the bottom edge is drawn.
-                    thicknessBorder = new Thickness(0, 0, 0, 2);
+                    thicknessBorder = new Thickness(0, 0, 0, RowBorderWidth);
                 }
                 else if (dataGridCell.RowOwner.IsSelected)
                 {
-                    // In a selected row the top and bottom are always 2; the last column adds a
+                    // In a selected row the top and bottom are always drawn; the last column adds a
                     // right edge, and under cell behaviour the first column adds a left edge, so a
-                    // one-column grid gets 2 on all sides.
-                    if (dataGridCell.DataGridOwner.IsLastColumn(new Microsoft.Windows.Controls.DataGridCellInfo(dataGridCell)))
-                    {
-                        if (isCellBehavior && dataGridCell.DataGridOwner.IsFirstColumn(new Microsoft.Windows.Controls.DataGridCellInfo(dataGridCell)))
-                        {
-                            thicknessBorder = new Thickness(2, 2, 2, 2);
-                        }
-                        else
-                        {
-                            thicknessBorder = new Thickness(0, 2, 2, 2);
-                        }
-                    }
-                    else if (dataGridCell.DataGridOwner.IsFirstColumn(new Microsoft.Windows.Controls.DataGridCellInfo(dataGridCell)) != false && isCellBehavior != false)
-                    {
-                        thicknessBorder = new Thickness(2, 2, 0, 2);
-                    }
-                    else
-                    {
-                        thicknessBorder = new Thickness(0, 2, 0, 2);
-                    }
+                    // one-column grid then gets the row width on all sides.
+                    var cellInfo = new Microsoft.Windows.Controls.DataGridCellInfo(dataGridCell);
+                    var left = isCellBehavior && dataGridCell.DataGridOwner.IsFirstColumn(cellInfo) ? RowBorderWidth : 0;
+                    var right = dataGridCell.DataGridOwner.IsLastColumn(cellInfo) ? RowBorderWidth : 0;
+
+                    thicknessBorder = new Thickness(left, RowBorderWidth, right, RowBorderWidth);
                 }
             }
 
